Several rules that the level rests on are covered only loosely, or not at all, in the rule tests. A goal is checked with a single non-numeric text, and never with a number. The "short of what the enemy takes" case never tests the amount just below the limit. The free card's 5 s lock and buying a card have no test of their own, and played cards are never shown to leave the hand. The scene-load test keeps the menu's StartLv but never checks it is the same object afterwards. These rules should be pinned down so a regression in any of them fails a test.

The file tests the game's rules through the Run command language plus a few helpers: Level, Set, Tick, WaitGone and Find. Several of those rules are covered only halfway, and in most cases a test already stands next to the gap, so I can sharpen the existing tests rather than build new scaffolding.

The goal test types the single word "lots" and expects Player._goldQuest to be 5000. That shows the fallback for one kind of bad input. It does not show that a numeric goal is used at all, and a level that always used 5000 would pass it. I'll turn the test into a Theory over a few non-numbers. Besides "lots", I'll use "12abc", which begins with digits, and "abc12", which ends with them. A parser that reads a number prefix would fail on the first of those. I'll also add a Fact that types 800 and expects _goldQuest to be 800. Today only "lots" gives 5000. Afterwards "12abc" and "abc12" must give 5000 as well, and "800" must give 800.

The enemy theory checks amounts of 100 against the Thief's 300 and 10 against the Virus's 20. Both are far below the limit. An off-by-one in the enemy's check, such as gold >= take - 1 or a rounding slip, would never show. I'll add 299 and 19, the amounts just below each limit, and keep 100 and 10. The doc comment lists the amounts, so it has to name the new ones too. Take the Virus with 19 gold: under the intended rule it takes nothing and the Lose screen appears. A comparison loose by one would drain it and fail the equality on NowGold.

The Virus test proves the tick returns to 50 once the 5 s infection is over, but it samples only one tick after "wait 4". A drain that came back on a timer would still pass. I'll wait a further 5 s and check the tick again, still expecting 50. That is a small check, but it makes the "for its time only" claim in the test's name true in both directions.

The full-hand test fills Slot1 to Slot4 with a loop and then only counts four Card objects. If two cards landed in the same slot, the count would still be four. Right after the loop I'll assert that each SlotN has a Card(Clone) child, using the same path form as the other tests.

The free card's 5 s lock appears only as the "wait 5" inside that loop. Nothing checks that the button really goes non-interactable, that a click during the lock is ignored, or that the lock lifts at 5 s and not before. I'll add a test with these steps. Take a free card and expect it in Slot1 with the button non-interactable. Click again and still expect a single Card. Wait 4 s and expect the button still locked. Wait one more second and expect it usable. Click again and expect a second card in Slot2. The 4 + 1 split mirrors the 2.5 + 1 split the Stop card test uses around its 3 s.

Buying has the same gap. The full-hand test proves that a full hand leaves gold at its value and the price at "100". That implies a normal purchase changes both, but no test says so. I'll add a purchase with gold set to 500 and generation at 0, using the same Set calls as the enemy theory. The card should land in Slot1, gold should drop to 400, and the price text should no longer read "100". I deliberately do not pin the new price: the file states no step for it, and a later tuning change should not break a rule test. The opposite case also gets a test. With 99 gold the click must buy nothing, leave 99, and keep the price at "100".

Cards that are played should leave the hand. Today the only place this is checked is the Stop card test, for a card dropped on a wall. A card played on the enemy is never checked. The Stop card is dropped at (0, 500), which the drag test shows to be over the enemy, since the outline lights there. After that drop I'll assert Slot1 is empty, and I'll do the same for the Reverse card right after it is dropped at the enemy's x. A bug that applied the effect but left the card in the hand would then fail both tests.

The drag test checks that a card dropped on the hand, or on nothing, returns to its old position. Position alone does not prove it is still parented to Slot1. It could have been unparented and moved back to the same world position. Right after each return I'll find it by its Slot1 path. The second return already asserts that card != null, and the Slot1 check goes next to it.

The scene-load test takes Pauser.Instance and StartLv.Instance in the menu. Its comment says both "must be the same" after the level loads. Yet it calls Assert.Same only on the pauser. For StartLv it checks only that the kept reference is non-null and that there is a single instance. Those two checks would still pass if StartLv.Instance pointed at a copy other than the menu's StartLv. That is exactly the swap the test's name rules out. One Assert.Same on StartLv.Instance closes the gap.

I thought about also asserting that the enemy keeps walking after the Stop card test's wall drop. By then five and a half seconds have passed, and nothing in the file shows how long the default enemy lives, so that check could fail for reasons unrelated to the rule. I'm leaving it out. For the same reason the new purchase and lock tests do no long waits beyond the lock itself.

No existing assertion is loosened or dropped. The goal test keeps its name and its "lots" case, and only gains a parameter. The enemy theory keeps its two original rows. Every new call already appears elsewhere in the file with the same shape: Run with "type", "click" and "wait", Set with the same field names, Find<Button>, Find<Text>, GameObject.Find on slot paths, and Object.FindObjectsOfType<Card>. Assert.Single and Assert.Empty come from the xUnit the file already imports, so no new using is needed.

@@ -10,20 +10,33 @@
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void AGoalThatIsNotANumberStartsTheLevelWith5000()
-    {
-        // "lots" is not a number, so the level falls back to a goal of 5000.
-        Run("type Goal lots", "click Play");
+    [Theory]
+    [InlineData("lots")]
+    [InlineData("12abc")]
+    [InlineData("abc12")]
+    public void AGoalThatIsNotANumberStartsTheLevelWith5000(string goal)
+    {
+        // None of these is a number, so the level falls back to a goal of 5000.
+        Run($"type Goal {goal}", "click Play");
         Assert.Equal(5000, Player._goldQuest);
     }
 
+    [Fact]
+    public void AGoalThatIsANumberStartsTheLevelWithThatGoal()
+    {
+        Run("type Goal 800", "click Play");
+        Assert.Equal(800, Player._goldQuest);
+    }
+
     /// <summary>
-    /// Each amount is below what the enemy takes: 100 against Thief's 300, 10 against Virus's 20.
+    /// Each amount is below what the enemy takes: 100 and 299 against Thief's 300, 10 and 19
+    /// against Virus's 20.
     /// </summary>
     [Theory]
     [InlineData(TypeEnemy.TakeMoney, 100)]
+    [InlineData(TypeEnemy.TakeMoney, 299)]
     [InlineData(TypeEnemy.InfectsVirus, 10)]
+    [InlineData(TypeEnemy.InfectsVirus, 19)]
     public void GoldShortOfWhatAnEnemyTakesTakesNothingAndLoses(TypeEnemy enemy, int gold)
     {
         Level(enemy);
@@ -48,6 +61,9 @@
         Run("wait 4");
         // After the Virus's time of 5 s the tick is back to the full 50.
         Assert.Equal(50, Tick());
+        // The drain does not come back once its time is over.
+        Run("wait 5");
+        Assert.Equal(50, Tick());
     }
 
     [Fact]
@@ -56,6 +72,7 @@
         Level();
         // Each pass takes a free card, then waits out its 5 s lock, filling Slot1 to Slot4.
         for (int i = 0; i < 4; i++) Run("click FreeCard", "wait 5");
+        for (int i = 1; i <= 4; i++) Assert.NotNull(GameObject.Find($"Slot{i}/Card(Clone)"));
         Set(Player, "_countGenerateGoldPerSecond", 0);
         int gold = Player.NowGold();
         // With the hand full, neither click changes anything: the free button stays usable, gold
@@ -68,10 +85,57 @@
     }
 
     [Fact]
+    public void AFreeCardLocksTheFreeButtonForFiveSeconds()
+    {
+        Level();
+        Run("click FreeCard");
+        Assert.NotNull(GameObject.Find("Slot1/Card(Clone)"));
+        Assert.False(Find<Button>("FreeCard").interactable);
+        // A second click inside the lock takes nothing.
+        Run("click FreeCard");
+        Assert.Single(Object.FindObjectsOfType<Card>());
+        // 4 s is still inside the 5 s lock; the next second lifts it.
+        Run("wait 4");
+        Assert.False(Find<Button>("FreeCard").interactable);
+        Run("wait 1");
+        Assert.True(Find<Button>("FreeCard").interactable);
+        Run("click FreeCard");
+        Assert.Equal(2, Object.FindObjectsOfType<Card>().Length);
+        Assert.NotNull(GameObject.Find("Slot2/Card(Clone)"));
+    }
+
+    [Fact]
+    public void BuyingACardTakesThePriceAndRaisesIt()
+    {
+        Level();
+        Set(Player, "_countGenerateGoldPerSecond", 0);
+        Set(Player, "_countGold", 500);
+        Run("click BuyCard");
+        Assert.Single(Object.FindObjectsOfType<Card>());
+        Assert.NotNull(GameObject.Find("Slot1/Card(Clone)"));
+        Assert.Equal(400, Player.NowGold());
+        Assert.NotEqual("100", Find<Text>("BuyCard/Price").text);
+    }
+
+    [Fact]
+    public void GoldShortOfThePriceBuysNothing()
+    {
+        Level();
+        Set(Player, "_countGenerateGoldPerSecond", 0);
+        Set(Player, "_countGold", 99);
+        Run("click BuyCard");
+        Assert.Empty(Object.FindObjectsOfType<Card>());
+        Assert.Equal(99, Player.NowGold());
+        Assert.Equal("100", Find<Text>("BuyCard/Price").text);
+    }
+
+    [Fact]
     public void StopCardHaltsTheEnemyAndPausesItsStepSoundForItsTime()
     {
         Level(card: TypeCard.stopEnemy);
         Run("click FreeCard", "drag Slot1/Card(Clone) 0 500");
+        // The card is spent on the enemy and leaves the hand.
+        Assert.Null(GameObject.Find("Slot1/Card(Clone)"));
         var enemy = GameObject.Find("Enemy(Clone)");
         var step = enemy.GetComponents<AudioSource>()[1];
         var at = enemy.transform.position;
@@ -98,6 +162,8 @@
         float x = enemy.position.x;
         // The drop is at the enemy's own x, on the y = 500 row of Path1.
         Run($"drag Slot1/Card(Clone) {(int)x} 500", "wait 2");
+        // The card is spent on the enemy and leaves the hand.
+        Assert.Null(GameObject.Find("Slot1/Card(Clone)"));
         float back = enemy.position.x;
         Assert.True(back < x);
         Run("wait 3");
@@ -128,10 +194,12 @@
         Run("drag Slot1/Card(Clone) 600 80");
         Assert.Equal(at, card.transform.position);
         Assert.False(animator.GetBool("Drag"));
+        Assert.NotNull(GameObject.Find("Slot1/Card(Clone)"));
         // Dropped on nothing, the card returns too; leave then clears Selected.
         Run("drag Slot1/Card(Clone) 700 400", "leave Slot1/Card(Clone)");
         Assert.Equal(at, card.transform.position);
         Assert.True(card != null);
+        Assert.NotNull(GameObject.Find("Slot1/Card(Clone)"));
         Assert.False(animator.GetBool("Selected"));
     }
 
@@ -144,6 +212,7 @@
         var startLv = StartLv.Instance;
         Run("click Play");
         Assert.Same(pauser, Pauser.Instance);
+        Assert.Same(startLv, StartLv.Instance);
         Assert.True(pauser != null && startLv != null);
         Assert.Single(Object.FindObjectsOfType<Pauser>());
         Assert.Single(Object.FindObjectsOfType<StartLv>());
